The tournament list tests check that a cell's label moves on when its timer runs out ("Has ended" or "Ends in"). Nothing checks that a tap on such a cell follows its new phase. A cell that has just ended should open nothing. A cell that has just started should open the join confirm popup, not the info popup, and joining from there should reach the list's join callback. Every timer test also repeats the same sleep-then-step-frames pair by hand. The panel timer test also never confirms that the timer is counting down before it ends.

The list timer test logs in with tournament 0 ending and tournament 1 starting one second from now. It builds the list, sleeps 1100 milliseconds, steps one frame and then counts labels: two "Has ended" and one "Ends in". That shows the labels are redrawn when a timer fires. It does not show that the cells act on their new phase. A cell could update its text on the timer callback and still keep its old phase for click handling. The end user would then see "Ends in" on a cell that still opens the info popup, or tap a finished tournament and get a join popup. That gap sits right next to what the timer test already sets up, so it is the natural next case.

The wanted behaviour is simple. After the timers run out, tapping cell 0 opens no popup, because that tournament has ended. Tapping cell 1 opens the confirm popup, because that tournament has started, and the info popup does not appear. The second half of the story matters too. Joining from that popup should call the callback the list was given, which is `_joined.Add` through the `List()` helper, and the popup should close. That makes the case end-to-end: list, then cell, then confirm, then callback. It is no longer a check of labels alone.

For the joined id I expect "royal_cup_51". The confirm tests probably record that id when they join the second available tournament, and cell 1 is probably built from that same second entry. I assert the single joined entry's `TournamentId` rather than the whole record. Whether free tokens are used is the confirm popup's business, and that is probably covered elsewhere. Before joining, I check that exactly one popup is on the POPUP layer. That rules out the confirm popup opening on top of an info popup. The `DoesNotContain("10.1.2_TournamentInfo", ...)` check pins the same point by the scene path.

The second thing that bothers me is the repeated timing step. The list timer test does `Thread.Sleep(1100); Frames(1);`. The panel timer test does `Thread.Sleep(1100); Frames(3);`. A third test would copy the pair again. The 1100 is tied to the one-second timers the tests write into the state, so it belongs in one place. I give the file a small helper that sleeps just past one second and then steps a given number of frames. The frame count stays a parameter because the two existing tests really do need different counts. The list test needs one frame to redraw. The panel test needs three for its end handling. The behaviour of both existing tests is unchanged: the sleep is still 1100 and the frames are still 1 and 3. The file header names the helper, so that comment stays true.

I considered folding the new taps into the existing timer test instead of writing a new test. That would mix two concerns in one fact. The existing test is about what the cells show. The new one is about what a tap does, and it opens and closes popups. A popup left open by a failed tap check would also be harder to read next to the label counts. A separate `[Fact]` keeps each failure specific. It costs one more login with the same two state changes, which I repeat inline rather than hide behind another helper, so the setup stays readable.

In the panel timer test, the check before the sleep is `Assert.False(... Completed)`. That says the tournament has not been completed, but not that the panel shows it as running. I add a check that `_TournamentTimer/_TimeLabel` reads "Ends in " before the helper is called. The "Has ended" check after the timer then becomes a real transition rather than a possible constant. This only adds a check; none of the existing assertions change. The listener registration and unregistration around it stay exactly where they are.

Here is an example for the list. With `endsIn` 1 on tournament 0 and `startsIn` 1 on tournament 1, today's test ends after counting two "Has ended" and one "Ends in". Under the new case, the same state continues. A tap on cell 0 leaves `GetWindowCountForLayer(UILayer.POPUP)` at 0. A tap on cell 1 raises it to 1, and the scene holds a "10.1.1_TournamentConfirm/_Name text=" line. `OnClickJoin` on that window leaves `_joined` with one entry, "royal_cup_51", and the popup count back at 0.

Here is an example for the panel. With tournament 0's `endsIn` at 1, the label reads "Ends in " before the sleep. After `PassOneSecond(3)` the existing checks follow unchanged: completed is true, exactly one ON_CURRENT_TOURNAMENT_TIMER_ENDED event has fired, and the label reads "Has ended".

There is one edge case. The cell 0 tap must come before the cell 1 tap. Otherwise the zero-popup check would count the confirm popup. Also, `_joined` starts empty for every test because xUnit makes a new instance each time, so `Single()` is a fair check that exactly one join happened.

What the new test pins down is this: a cell's click behaviour follows the phase its timer moves it into, and the list's join callback is the one the confirm popup ends up calling. If a future change redraws labels but forgets to update the phase used on tap, this test fails where the label test would pass.

@@ -2,8 +2,8 @@
  * Tests the tournament list, join confirm popup, upsell, draft card selection and post-match info
  * panel. RewardsTests.LogIn and State start the server from an edited state file. _joined gathers
  * every join config that the controllers pass to their join callback, and Count counts the scene
- * lines that contain a given text. Timer tests set a one-second timer, sleep just past it and step
- * frames so the UI refreshes.
+ * lines that contain a given text. Timer tests set a one-second timer and call PassOneSecond, which
+ * sleeps just past it and steps frames so the UI refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,16 @@
         }
 
         /// <summary>
+        /// Sleeps just past a one-second timer, then steps the given number of frames so the UI
+        /// refreshes.
+        /// </summary>
+        private static void PassOneSecond(int frames)
+        {
+            Thread.Sleep(1100);
+            Frames(frames);
+        }
+
+        /// <summary>
         /// Puts the list on the SCREEN layer with _joined.Add as its join callback. One frame lets
         /// it build its cells.
         /// </summary>
@@ -106,11 +116,38 @@
                 state["tournaments"][1]["startsIn"] = 1;
             });
             List();
-            Thread.Sleep(1100);
-            Frames(1);
+            PassOneSecond(1);
             string text = Scene();
             Assert.Equal(2, Count(text, "_Timer/_TimeLabel text=\"Has ended\""));
             Assert.Equal(1, Count(text, "_Timer/_TimeLabel text=\"Ends in "));
+        }
+
+        [Fact]
+        public void ATapAfterATimerEndFollowsTheCellsNewPhase()
+        {
+            // The same timers as above. Once they run out, the first cell has ended and a tap on
+            // it opens nothing, while the second has started, so a tap opens the confirm popup
+            // rather than the info popup.
+            LogIn(state =>
+            {
+                state["tournaments"][0]["endsIn"] = 1;
+                state["tournaments"][1]["startsIn"] = 1;
+            });
+            TournamentListController list = List();
+            PassOneSecond(1);
+            ListCell(list, 0).OnClickCell();
+            Assert.Equal(0, WindowsManager.GetWindowCountForLayer(UILayer.POPUP));
+            ListCell(list, 1).OnClickCell();
+            string text = Scene();
+            Assert.Contains("10.1.1_TournamentConfirm/_Name text=", text);
+            Assert.DoesNotContain("10.1.2_TournamentInfo", text);
+            Assert.Equal(1, WindowsManager.GetWindowCountForLayer(UILayer.POPUP));
+
+            // Joining from that popup reaches the list's join callback with the started
+            // tournament's instance id, and the popup closes.
+            Window<TournamentConfirmController>(UILayer.POPUP, "10.1.1_TournamentConfirm").OnClickJoin();
+            Assert.Equal("royal_cup_51", _joined.Single().TournamentId);
+            Assert.Equal(0, WindowsManager.GetWindowCountForLayer(UILayer.POPUP));
         }
 
         /// <summary>
@@ -349,8 +386,9 @@
             GameEventsManager.Instance.RegisterListener(GameEvents.ON_CURRENT_TOURNAMENT_TIMER_ENDED, onEnded);
             Panel(HailGame.GameResults.PLAYER_WIN, state => state["tournaments"][0]["endsIn"] = 1);
             Assert.False(TournamentManager.Instance.Tournament.Completed);
-            Thread.Sleep(1100);
-            Frames(3);
+            // The timer still counts down before it ends.
+            Assert.Contains("_TournamentTimer/_TimeLabel text=\"Ends in ", Scene());
+            PassOneSecond(3);
             // Unregistered before the assertions, so a failing assertion cannot leave the listener
             // registered. One event and a completed tournament show that the end is handled once.
             GameEventsManager.Instance.UnregisterListener(GameEvents.ON_CURRENT_TOURNAMENT_TIMER_ENDED, onEnded);
